The custom query search page repeats the same "hide the execute, edit and delete columns" logic three times, once each for the header, data and footer rows, and it keeps two extra permission flags that only copy the view and edit rights. The creator check for the edit and delete buttons is also written twice. This makes the column rules easy to get out of step between row types. I want each rule stated once, so header, data and footer rows cannot drift apart. What the user sees for each combination of rights must not change.

The page keeps five boolean fields for rights, but only three come from the business layer. Permissions asks CustomQueryBLL for CanCreateQueries, CanViewQueries and CanEditQueries. It then sets executeQueries to canViewQueries and deleteQueries to canEditQueries. So executeQueries and deleteQueries are never independent values. They are aliases, and their own comment says so: the five flags rest on three answers.

grdQueries_RowDataBound uses these aliases in three nearly identical blocks. For a Header row, a Footer row and a DataRow it hides cell 5 when executeQueries is false, cell 6 when canEditQueries is false, and cell 7 when deleteQueries is false. The header and footer blocks are line for line the same. The data row block has the same three tests, but spreads them across if/else branches that also carry the creator check. A change to the column layout, such as a new action column or a moved index, has to be made in three places. Missing one gives rows with different numbers of cells, which is exactly what the existing comment warns against.

The creator check has the same shape twice. Inside the data row, when canEditQueries is true, the code compares getLoginInfo().Login with cq.LoginCreatedBy and hides btnEdit if they differ. When deleteQueries is true, it makes the same comparison again and hides btnCustomQuery. Because deleteQueries always equals canEditQueries, both else branches run under exactly the same condition. They can be one test that hides both buttons.

The root cause is that the code is written as if execute and delete were separate rights, when they are not. The fix is to stop pretending. I remove executeQueries and deleteQueries and read canViewQueries and canEditQueries directly. The column rules then reduce to two: cell 5 follows the view right, and cells 6 and 7 follow the edit right. Both fields are private, so no code outside this partial class can depend on them. The other forms only redirect to this page by its URL and do not touch its members.

With the rules that small, a private helper that takes a GridViewRow and applies them is the natural single home. RowDataBound calls it for Header, DataRow and Footer rows through one combined condition. Pager, EmptyDataRow and Separator rows were never touched before, and they are still not touched, because the condition lists exactly the three row types the old blocks handled.

I also considered keeping five flags and only merging the three blocks into a helper. That would leave the helper carrying three parallel tests whose outcomes are tied together. The next reader would still have to find Permissions to learn that two of them always agree. Folding the aliases away makes the dependency visible where the cells are hidden.

Another option was to set btnNew.Visible = canCreateQueries directly in Permissions. That is a different kind of change. It would make the buttons visible even where the markup starts them hidden, so I leave those two if statements alone. In Permissions, only the two alias assignments go.

Inside the data row, I also look up lbExecute once into a local instead of calling FindControl in both branches of the id test. That keeps the branch short and reads better next to the merged creator check. The id rule itself is unchanged: ids of zero or more get PostBackUrl set to Pag_CustomQueryResults.aspx?Id= followed by the id, and negative ids get Enabled = false.

The merged creator check is written as canEditQueries && getLoginInfo().Login != cq.LoginCreatedBy. When it holds, btnEdit and btnCustomQuery are both hidden. When canEditQueries is false, the cells holding those buttons are already hidden by the helper, and getLoginInfo is not called, as before. When the edit right is present, getLoginInfo is now called once per row instead of twice. It should return the same login both times, so nothing observable changes.

There is one ordering difference. Cell hiding for a data row now happens before the CustomQuery cast is used, not after the execute link is set up. That only matters if DataItem is not a CustomQuery. SearchQueries binds an IList<CustomQuery>, so this should not occur. If it did, the same null reference would still escape RowDataBound, because only SupplyTrackValidationException is caught.

Take a user with the view right but no edit right. Before, the header hides cells 6 and 7 (canEditQueries and deleteQueries false) and keeps cell 5. Each data row gets its execute link and hides cells 6 and 7, and the footer matches. After, the helper sees canViewQueries true and canEditQueries false and hides exactly cells 6 and 7 in all three row types. The data row's creator test is skipped because canEditQueries is false. The result is identical.

Now take a user with both rights, logged in as user1, looking at a row with id 12 and LoginCreatedBy user2. Before, no cells are hidden, the execute link posts to Pag_CustomQueryResults.aspx?Id=12, and both else branches hide btnEdit and btnCustomQuery because the logins differ. After, the helper hides nothing, lbExecute gets the same URL, and the single test hides both buttons. For a row created by user1, nothing is hidden in either version.

Several comments need mending so they stay true. The file header says Permissions stores the rights in "the five flags", and the attributes summary explains the copying. Both now describe three flags, with the view right governing the execute column and the edit right governing the edit and delete columns. The data row comments about the creator rule collapse into one comment that covers both buttons. The Page_Load remark that the flags are set before handlers run is still accurate and stays.

A test around RowDataBound should cover the four combinations of the view and edit rights. It should check that header, data and footer rows hide the same set among cells 5 to 7 in each case. It should confirm that the edit and delete buttons are hidden for rows whose LoginCreatedBy differs from the current login only when the edit right is present. It should also confirm that a negative IdCustomQuery still disables the execute link.

@@ -1,6 +1,6 @@
 /*
  * Lets users in role 1330 search saved custom queries by name, description, and creation or
- * modification date ranges. On every request Permissions stores the user's rights in the five
+ * modification date ranges. On every request Permissions stores the user's rights in three
  * flags before any button or grid handler runs. grdQueries_RowDataBound then uses those flags to
  * hide the execute, edit and delete cells 5 to 7 in header, data and footer rows alike. Deleting
  * goes through the grid's DeleteQuery command and reruns the search, while new and edit redirect
@@ -21,14 +21,12 @@
     {
         #region Atributtes
         /// <summary>
-        /// These are filled by Permissions on each request. executeQueries copies canViewQueries
-        /// and deleteQueries copies canEditQueries, so the five flags rest on three answers.
+        /// These are filled by Permissions on each request. The view right also governs the
+        /// execute column, and the edit right governs both the edit and delete columns.
         /// </summary>
         private bool canCreateQueries;
         private bool canViewQueries;
-        private bool executeQueries;
         private bool canEditQueries;
-        private bool deleteQueries;
 
         #endregion
         protected void Page_Load(object sender, EventArgs e)
@@ -72,59 +70,30 @@
             {
                 // Cells 5, 6 and 7 belong to execute, edit and delete. Hiding them the same way in
                 // header, data and footer rows keeps every row with the same set of columns.
-                if (e.Row.RowType == DataControlRowType.Header)
-                {
-                    if (!this.executeQueries)
-                        e.Row.Cells[5].Visible = false;
-                    if (!this.canEditQueries)
-                        e.Row.Cells[6].Visible = false;
-                    if (!this.deleteQueries)
-                        e.Row.Cells[7].Visible = false;
-                }
+                if (e.Row.RowType == DataControlRowType.Header
+                    || e.Row.RowType == DataControlRowType.DataRow
+                    || e.Row.RowType == DataControlRowType.Footer)
+                    this.HideActionCells(e.Row);
+
                 if (e.Row.RowType == DataControlRowType.DataRow)
                 {
                     CustomQuery cq = e.Row.DataItem as CustomQuery;
+                    LinkButton lbExecute = (LinkButton)e.Row.FindControl("lbExecute");
                     // Ids of zero or more get a link to the results page, so id 12 posts to
                     // Pag_CustomQueryResults.aspx?Id=12. A negative id leaves the link disabled.
                     if (cq.IdCustomQuery >= 0)
-                        ((LinkButton)e.Row.FindControl("lbExecute")).PostBackUrl = "Pag_CustomQueryResults.aspx?Id=" + (cq.IdCustomQuery).ToString();
+                        lbExecute.PostBackUrl = "Pag_CustomQueryResults.aspx?Id=" + (cq.IdCustomQuery).ToString();
                     else
-                        ((LinkButton)e.Row.FindControl("lbExecute")).Enabled = false;
-                    if (!executeQueries)
-                        e.Row.Cells[5].Visible = false;
-                    if (!canEditQueries)
+                        lbExecute.Enabled = false;
+                    // The edit right alone is not enough. Where the edit and delete cells are
+                    // shown, their buttons appear only on queries whose LoginCreatedBy matches
+                    // the current login.
+                    if (this.canEditQueries && getLoginInfo().Login != cq.LoginCreatedBy)
                     {
-                        e.Row.Cells[6].Visible = false;
-                    }
-                    else
-                    {
-                        // The edit right alone is not enough. The edit button shows only on
-                        // queries whose LoginCreatedBy matches the current login.
-                        if (getLoginInfo().Login != cq.LoginCreatedBy)
-                            ((Button)e.Row.FindControl("btnEdit")).Visible = false;
-                    }
-                    if (!deleteQueries)
-                    {
-                        e.Row.Cells[7].Visible = false;
-                    }
-                    else
-                    {
-                        // Deleting follows the same rule, so only the query's creator sees its
-                        // delete button.
-                        if (getLoginInfo().Login != cq.LoginCreatedBy)
-                            ((Button)e.Row.FindControl("btnCustomQuery")).Visible = false;
+                        ((Button)e.Row.FindControl("btnEdit")).Visible = false;
+                        ((Button)e.Row.FindControl("btnCustomQuery")).Visible = false;
                     }
                 }
-                //Si es el registro de totales
-                if (e.Row.RowType == DataControlRowType.Footer)
-                {
-                    if (!this.executeQueries)
-                        e.Row.Cells[5].Visible = false;
-                    if (!this.canEditQueries)
-                        e.Row.Cells[6].Visible = false;
-                    if (!this.deleteQueries)
-                        e.Row.Cells[7].Visible = false;
-                }
             }
             catch (SupplyTrackValidationException valEx)
             {
@@ -132,6 +101,21 @@
                 this.lblExceptions.Text = this.getSupplyTrackErrorMessage(valEx.Message);
             }
 
+        }
+        /// <summary>
+        /// Hides the execute, edit and delete cells (5 to 7) of a grid row when the user lacks
+        /// the matching right. Execute follows the view right, and edit and delete both follow
+        /// the edit right.
+        /// </summary>
+        private void HideActionCells(GridViewRow row)
+        {
+            if (!this.canViewQueries)
+                row.Cells[5].Visible = false;
+            if (!this.canEditQueries)
+            {
+                row.Cells[6].Visible = false;
+                row.Cells[7].Visible = false;
+            }
         }
         protected void grdQueries_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -221,8 +205,6 @@
                 this.btnNew.Visible = false;
             if (!canViewQueries)
                 this.btnSearch.Visible = false;
-            this.executeQueries = this.canViewQueries;
-            this.deleteQueries = canEditQueries;
         }
     }
 }
